Closing the clear-cache popup is unsafe while it hands back the message-box state. The popup still counts as visible at that moment, and a request to show it for another project arriving then gets hidden again, while Yes goes to that new request instead of the confirmed one. Clearing is destructive, so each answer must reach only its own project with its ticked options, and a newly requested popup must stay open.

The IsVisible setter calls RevertState(true) before it touches root.enabled. While the state is being reverted, IsVisible therefore still reads true. The comment above that call says the early return keeps a repeated hide from reverting twice, but that only holds for a hide that comes after the first has finished. A hide raised from inside the revert compares true with false, passes the early return and runs the body again. The second revert would follow only if the message-box state were current again, but the guard is not doing what it claims.

The same ordering hurts a Show that arrives during the revert. I am assuming state listeners run synchronously, which is probable but still has to be checked. Whatever such a Show does to the canvas, the outer setter then carries on with root.enabled = false and hides it. The decision handlers make it worse: decisionHandler1 hides first and only afterwards reads viewParams, which Show has replaced by then. The yes reaction also reads Model.Options that late, after the new Show has gone back to the Reset defaults.

Take project A open with only the models, issues and documents box ticked. The user presses Yes, and a listener calls Show for project B during the revert. Today B's handler runs with the default options, A's handler never runs, and B's popup is hidden without anyone answering it. With the new order, A's options are taken first, the popup hides, B's request opens and stays open, and A's handler receives A's choice. Without a nested Show, Yes still hides the popup and then passes the chosen options on.

I set root.enabled before the revert and leave the VisibleProp assignment last. Because it assigns IsVisible rather than value, it publishes true if a nested Show has reopened the popup. The visible difference for state listeners is that IsVisible is already false when the revert reaches them. For Yes, keeping only the old viewParams would not be enough, since its closure reads the shared Model; the reaction itself has to read Options and then hide. Running the handler before hiding would also protect the options, but the project screens pass async handlers that today start with the popup gone, and I want to keep that. No and Close only need their reaction picked up before the hide. If Model is null, Yes still just hides. I expect Options to be a value built on each read; if it were a live object, a later reset could still alter it, so that is worth confirming.

A test should raise a Show for B from a state listener while A is being confirmed, then check that only A's handler ran, with A's options, and that B is still visible. A second one should answer No to A in the same situation and expect neither handler to run. A third should hide from inside the revert and expect a single RevertState call. Listener order may matter when several react to the same state change, so the tests should fix it.

@@ -31,13 +31,15 @@
         set
         {
             if (IsVisible == value) return;
-            // Hiding while still in the message-box state hands that state back; the early return
-            // above keeps a repeated hide from reverting twice.
+            // The canvas switches before the state is handed back, so a hide raised by the revert
+            // meets the early return above and a Show raised by it is not undone here.
+            root.enabled = value;
+            // Hiding while still in the message-box state hands that state back.
             if (!value && Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.MEASSAGE_BOX)
             {
                 Singleton<FeaturesController>.Instance.RevertState(true);
             }
-            root.enabled = value;
+            // Reads IsVisible rather than value, as the revert may have shown the popup again.
             VisibleProp.Value = IsVisible;
         }
     }
@@ -174,15 +176,20 @@
         }
 
         // Only DecisionReaction1 is set, so No and Close do nothing beyond hiding. Options is read
-        // at confirm time, so checkbox changes made after Show are included.
+        // at confirm time, so checkbox changes made after Show are included, and before hiding, so
+        // a Show raised by the state revert cannot reset them first.
         viewParams = new InterruptionViewParams
         {
             DecisionReaction1 = () =>
             {
-                if (Model != null)
+                if (Model == null)
                 {
-                    clearDataHandler?.Invoke(Model.Options);
+                    IsVisible = false;
+                    return;
                 }
+                var options = Model.Options;
+                IsVisible = false;
+                clearDataHandler?.Invoke(options);
             }
         };
 
@@ -195,16 +202,17 @@
 
     void decisionHandler1()
     {
-        // Hides first, so a message-box state that is still current is reverted before the yes
-        // reaction passes the model's Options to the handler.
+        // The yes reaction hides the popup itself, between reading the model's Options and passing
+        // them to the handler.
+        viewParams.DecisionReaction1?.Invoke();
+    }
+
+    void decisionHandler2()
+    {
+        // Taken before hiding, since a Show raised by the state revert replaces viewParams.
+        var reaction = viewParams.DecisionReaction2;
         IsVisible = false;
-        viewParams.DecisionReaction1?.Invoke();
-    }
-
-    void decisionHandler2()
-    {
-        IsVisible = false;
-        viewParams.DecisionReaction2?.Invoke();
+        reaction?.Invoke();
     }
 
     #region HotKeys
